When the PFX builder encrypts the key and the certificates, each password-based algorithm is spelled out in several places. The OID written into the structure and the OID given to the cipher are separate literals, the two certificate branches are near copies of each other, and the cipher routine tests the same OID twice, once for key length and once for cipher name. These can drift apart, and the result would be a file that declares one algorithm and uses another. State each choice once. The algorithms, key lengths, unlisted-OID behaviour and resulting PKCS#12 structure must stay exactly as they are.

I start from what ties a PKCS#12 file together: the reader of the file learns from an OID which algorithm protects a bag, and then decrypts with that algorithm. So the OID stored in the structure and the OID used for encrypting have to be the same value. In the present code they are the same only because somebody typed the same literal twice.

The key bag shows this in its smallest form. `certBag.t.S.fsl` gets "1.2.840.113549.1.12.1.3", and three lines further on `ApplyPbeCipher` receives "1.2.840.113549.1.12.1.3" as its own literal. If one digit changes in one of them, everything still compiles and still yields bytes, and the mistake surfaces only when something tries to open the file.

The certificate bags repeat the pattern and double it. The branch on `ProtocolConstants.AllowLegacyHash` has two bodies that each set `encData.Items.G.fsl`, `encData.Items.i.I`, `encData.Items.i.S.fsl` and `encData.Items.v.fsj`. The only thing that really differs between them is the OID, which ends in .3 on one side and .6 on the other. Each side writes its OID twice, so one decision takes four literals and two copies of the surrounding assignments.

`ApplyPbeCipher` has the same trouble from the other end. It walks a chain of `oid.Equals` tests over six OIDs to set `keyLen`, and later, inside the `try`, walks a second chain over the same six to set `algo`. A cipher name and a key length belong together for a given OID, yet to check one entry I have to match two chains by eye. An OID added to the first chain and forgotten in the second would fall through to the unlisted case.

My plan is to make each choice in one place. The two OIDs that the PFX code actually writes get names, `PbeTripleDesOid` and `PbeRc2With40BitOid`, as private constants of the class. The key bag uses the first name for both the stored identifier and the cipher argument. The certificate bags pick one of the two into a local, `certBagOid`, and that local goes to both the identifier and the cipher call. After that, the certificate branch cannot declare one algorithm and use another.

For the cipher routine I want a single `switch` on the OID in which every case sets `algo` and `keyLen` side by side. It reads as a table: one row per OID, with nothing to cross-check further down. I write `keyLen = 40` explicitly in the two 40-bit rows although the variable already starts at 40, because a row that leans on a default is harder to read than one that states its value.

I considered a helper that takes the algorithm identifier object, sets its OID and parameters, and returns the encrypted bytes. It would fold the key bag and the certificate bags together as well. But `certBag.t` and `encData.Items.i` would have to share a type for that, and that still has to be checked; these lines only prove that both have an `S.fsl` and an `I`. A named constant and a local give the same guarantee without resting on it.

A static dictionary from OID to a name and length pair is another option. It would need a small holder type or a tuple and a lookup with a miss case, for six fixed entries used by one method. A `switch` on string literals does the job with less machinery, and constants are allowed as case labels, so the named OIDs fit straight into it. I leave the other four OIDs as literals because each of them then appears only in its own case.

The unlisted OID needs care. Today it keeps `keyLen` at 40, goes through the key and IV derivation, and then returns `ByteConstants.DefaultKey` from the final `else`. I keep that by starting `algo` at null and testing `algo == null` at the point where the second chain stood. I do not move the return up to the `switch`, tempting as that is, since a failure during the derivation would then no longer come before it. The comment about the six known OIDs stays true where it is.

One difference exists in theory: a null `oid` makes `oid.Equals` throw now, while a `switch` on null matches no case and ends up as an unlisted OID. The method is private and the calls I am touching pass fixed, non-null values, so nobody meets this. Any other call within the class is probably of the same kind, but that is worth a quick search before I finish.

To check the certificate side I follow both settings through. With `AllowLegacyHash` true, the present code stores "1.2.840.113549.1.12.1.3" and encrypts under the same OID, which gives 192 bits and "tripledes". The new code sets `certBagOid` to that same string, stores it, and reaches the row with "tripledes" and 192. With the flag false, the present code stores the OID ending in .6 and gets 40 bits and "rc2"; the new code takes the .6 constant and finds "rc2" and 40. I keep the comparison with `== true` as it stands, so the condition itself is untouched.

A less used row is a good second check, because it is where a slip in copying would hide. For "1.2.840.113549.1.12.1.4" the first chain now gives 128 and the second gives "tripledes", so `DeriveKey` is asked for 16 bytes rather than the 24 that 192 bits would give. The new row holds exactly "tripledes" and 128. An unlisted value such as "1.2.3" leaves 40 and no cipher name before and after, and ends in the same return.

Nothing outside this class has to change. The constants and the local are private to it, and `ApplyPbeCipher` keeps its signature, its error handling and the order of its work. Other parts of the program use this class for comparing distinguished names and verifying certificate signatures, and none of that runs through these lines. The comment on the certificate encryption does need new wording, since one statement now serves both algorithms and can no longer name just one of them.

For tests, comparing whole PFX outputs byte for byte is probably no use, because the salts are most likely random. What I would pin down is the structure: build a PFX under each value of the flag, read the OID of the encrypted certificate content, and check that it ends in .3 or .6 as expected and that the content opens with the right password. The key bag should carry the .3 OID in both cases and open as well. That covers the one property this work is about, namely that the declared algorithm is the one applied.

@@ -21,6 +21,10 @@
 	/// </summary>
 	internal sealed partial class CertificateChainValidator2
 	{
+		// The PKCS#12 password-based encryption algorithms that BuildPfxStructure writes.
+		private const String PbeTripleDesOid = "1.2.840.113549.1.12.1.3";
+		private const String PbeRc2With40BitOid = "1.2.840.113549.1.12.1.6";
+
 		/// <summary>
 		/// Creates a certificate and returns it with its private key as PKCS#12 data.
 		/// </summary>
@@ -124,11 +128,11 @@
 			EncryptedDataInfo certBag = new EncryptedDataInfo();
 			// ApplyPbeCipher maps this OID to "tripledes" with a 192-bit key, so the key
 			// derivation yields 24 key bytes and 8 IV bytes.
-			certBag.t.S.fsl = "1.2.840.113549.1.12.1.3";
+			certBag.t.S.fsl = PbeTripleDesOid;
 			certBag.t.I = s1;
 			// To protect secret key data, by the triple DES encryption algorithm.
 			certBag.P.fsj = ApplyPbeCipher(privateKey.r(),
-				"1.2.840.113549.1.12.1.3", s1.D.fsj, s1.t.I, password);
+				PbeTripleDesOid, s1.D.fsj, s1.t.I, password);
 			
 			// The same friendlyName attribute is also given to the end-entity certificate bag
 			// through AddCertificateBag, so the key and its certificate carry matching attributes.
@@ -206,26 +210,12 @@
 			// ProtocolConstants.AllowLegacyHash chooses the cipher for the certificate bags. In
 			// ApplyPbeCipher, OID .3 gives triple DES with a 24-byte key, and OID .6 gives RC2
 			// with a 40-bit key, which is 5 key bytes.
-			if (ProtocolConstants.AllowLegacyHash == true)
-			{
-				encData.Items.G.fsl = "1.2.840.113549.1.7.1";
-				encData.Items.i.I = s1;
-				encData.Items.i.S.fsl = "1.2.840.113549.1.12.1.3";
-				// To protect the certificate, by the triple DES encryption algorithm.
-				encData.Items.v.fsj = ApplyPbeCipher(tempContent.r(),
-						"1.2.840.113549.1.12.1.3",
-						s1.D.fsj, s1.t.I, password);
-			}
-			else
-			{
-				encData.Items.G.fsl = "1.2.840.113549.1.7.1";
-				encData.Items.i.I = s1;
-				encData.Items.i.S.fsl = "1.2.840.113549.1.12.1.6";
-				// To protect the certificate, by the RC2 with 40 bit length.
-				encData.Items.v.fsj = ApplyPbeCipher(tempContent.r(),
-						"1.2.840.113549.1.12.1.6",
-						s1.D.fsj, s1.t.I, password);
-			}
+			String certBagOid = ProtocolConstants.AllowLegacyHash == true ? PbeTripleDesOid : PbeRc2With40BitOid;
+			encData.Items.G.fsl = "1.2.840.113549.1.7.1";
+			encData.Items.i.I = s1;
+			encData.Items.i.S.fsl = certBagOid;
+			// To protect the certificate, by the same algorithm that is declared above.
+			encData.Items.v.fsj = ApplyPbeCipher(tempContent.r(), certBagOid, s1.D.fsj, s1.t.I, password);
 			
 			// The encrypted certificate bags are wrapped in an EncryptedData content info.
 			ContentInfoDecoder encryptedData = new ContentInfoDecoder();
@@ -600,29 +590,33 @@
 			// The key length is in bits, and an unlisted OID keeps the default of 40. DeriveKey
 			// below receives keyLen/8 bytes, so 192 gives 24 bytes.
 			int keyLen = 40;
-			if (oid.Equals("1.2.840.113549.1.12.1.1"))
-			{
-				keyLen = 128;
-			}
-			else if (oid.Equals("1.2.840.113549.1.12.1.2"))
-			{
-				keyLen = 40;
-			}
-			else if (oid.Equals("1.2.840.113549.1.12.1.3"))
-			{
-				keyLen = 192;
-			}
-			else if (oid.Equals("1.2.840.113549.1.12.1.4"))
-			{
-				keyLen = 128;
-			}
-			else if (oid.Equals("1.2.840.113549.1.12.1.5"))
-			{
-				keyLen = 128;
-			}
-			else if (oid.Equals("1.2.840.113549.1.12.1.6"))
-			{
-				keyLen = 40;
+			String algo = null;
+			switch (oid)
+			{
+				case "1.2.840.113549.1.12.1.1":
+					algo = "rc4";
+					keyLen = 128;
+					break;
+				case "1.2.840.113549.1.12.1.2":
+					algo = "rc4";
+					keyLen = 40;
+					break;
+				case PbeTripleDesOid:
+					algo = "tripledes";
+					keyLen = 192;
+					break;
+				case "1.2.840.113549.1.12.1.4":
+					algo = "tripledes";
+					keyLen = 128;
+					break;
+				case "1.2.840.113549.1.12.1.5":
+					algo = "rc2";
+					keyLen = 128;
+					break;
+				case PbeRc2With40BitOid:
+					algo = "rc2";
+					keyLen = 40;
+					break;
 			}
 
 			Pkcs12KeyDerivation param = new Pkcs12KeyDerivation();
@@ -638,20 +632,7 @@
 				byte[] iv = param.DeriveIv(iterations, 8);
 
 				CryptoFacade cipher = new CryptoFacade();
-				String algo;
-				if (oid.Equals("1.2.840.113549.1.12.1.1") || oid.Equals("1.2.840.113549.1.12.1.2"))
-				{
-					algo = "rc4";
-				}
-				else if (oid.Equals("1.2.840.113549.1.12.1.3") || oid.Equals("1.2.840.113549.1.12.1.4"))
-				{
-					algo = "tripledes";
-				}
-				else if (oid.Equals("1.2.840.113549.1.12.1.5") || oid.Equals("1.2.840.113549.1.12.1.6"))
-				{
-					algo = "rc2";
-				}
-				else
+				if (algo == null)
 				{
 					// An OID outside the six known ones returns ByteConstants.DefaultKey and does
 					// not encrypt the content.
